Starting the configurator a second time only pops up a warning that the application is already running, and then quits. The window that is already open stays where it was: minimized, hidden behind other windows, or on another screen. The user has to go and find it. A second launch should instead bring the running instance's main window to the front, restoring it if it is minimized. The warning should appear only when the running instance cannot be reached, for example while it is still starting up.

Today OnStartup creates a named Mutex without asking for ownership and uses the out flag _createdNew to tell the first process from any later one. A later process shows a MessageBox built from the AppAlreadyRunning and WarningWindowTitle resources, calls App.Current.Shutdown() and returns before logging or the container is set up. The first process never learns that someone tried to start it again. That is the gap. The only thing the user gets is a dialog, and the real window stays wherever it was left.

Take the user who minimized the configurator and double-clicks the shortcut again. With the current lines the second process finds _createdNew false and shows the warning. After OK it shuts down, and the first window is still minimized in the taskbar. With the new lines the same launch shows no dialog. The first instance restores its window to Normal, activates it and pulls it above other windows, and the second process exits quietly.

To do this the two processes need a way to talk, and the code already shows the pattern. The mutex is a per-session named kernel object, so a named auto-reset EventWaitHandle alongside it is the natural choice. It is in System.Threading, which the file already imports. I derive its name from the mutex name by adding a suffix. To do that I move the existing mutex string, unchanged character for character, into a constant. The mutex itself is therefore the same object as before, and an older build running at the same time still detects the new one and the reverse. I considered pipes or a window-message broadcast. A pipe would need a listener thread and a protocol for what is only a single "come to the front" request. Window messages would need interop that the file does not use anywhere. An event carries exactly one bit, which is all that is needed.

The first instance creates the event after Log.Information("Startup"), so that a failure to create it can be logged. After mainWindow.Show() it registers a thread-pool wait on the event with ThreadPool.RegisterWaitForSingleObject, an infinite timeout and executeOnlyOnce set to false, so every later signal is noticed. The callback runs on a pool thread, so it must not touch the window directly. It only checks that the wait did not time out and that the dispatcher is not shutting down, and then posts the activation to the UI thread with Dispatcher.BeginInvoke. I keep a private reference to the shown window instead of relying on Application.MainWindow. That makes it explicit which window is raised, and it avoids any confusion with the Views.MainWindow and ViewModels.MainWindow types that the file already has to qualify.

Activation itself does the usual steps. It shows the window if it is not visible, sets the state to Normal if it is minimized, and calls Activate. Windows often refuses to move a background process to the foreground, so Activate alone may only flash the taskbar button. Briefly setting Topmost to true and back is the common WPF way to lift it anyway. I restore the previous Topmost value instead of forcing false, so a window that was deliberately topmost stays topmost. A log line records that another instance asked for activation, which helps when someone wonders why the window jumped.

The second instance does not create the event. It opens it with EventWaitHandle.TryOpenExisting, sets it and disposes its handle straight away. Opening instead of creating matters. If it created the event, Set would succeed even when no first instance is listening, and the user would see nothing at all. With TryOpenExisting a missing event means nobody can answer, and then the warning is shown as it is today. Open can also fail with IOException or UnauthorizedAccessException, for example if the other process runs with different rights. Those count as "could not deliver", and the same fallback applies. Because the handle is disposed inside the helper, the second instance keeps no state. OnExit still skips the mutex for it, as the existing comment says, and I extend that comment to mention the handle.

Auto-reset timing covers one race for free. If a second launch signals after the first instance has created the event but before it has registered the wait, the event simply stays signaled. Registration then fires the callback at once, and the window is already shown because the wait is registered after Show. Several quick launches merge into one pending signal and one activation, which is harmless.

The remaining race is the short gap between the first process creating the mutex and creating the event, which includes the logger setup. A launch in that gap finds no event and shows the warning, exactly as the current code would. I accept that rather than creating the event before the logger. The improvement is best-effort, and the fallback is today's behaviour.

If the first instance cannot create the event, TryCreateActivationEvent logs a warning and returns null, and no wait is registered. Later launches then fail TryOpenExisting and fall back to the dialog. The exception filter names only IOException, UnauthorizedAccessException and WaitHandleCannotBeOpenedException. The last is what the constructor throws when an object of another type already uses the name. Anything else still propagates, as unexpected startup failures do now.

OnExit needs matching cleanup. Before the log is flushed, it unregisters the wait so that no callback can post work to a dispatcher that is going away, and it disposes the event. Both calls use null-conditional operators. For the second instance, and for a first instance whose event could not be created, these fields are null and the calls do nothing. The existing mutex release and the Log.CloseAndFlush call stay in the same order.

Nothing outside the class refers to the new members. They are all private, and ServiceProvider keeps its signature and its "stays null in the second instance" contract. The header comment changes, because its sentence about the second launch showing a warning and shutting down is no longer always true. The comment above the mutex creation moves to the constant, where the name is now defined.

A test, most practically a manual or UI-automation one given the static App lifecycle, should pin down several cases. Launching twice with the first window minimized must restore and focus it with no dialog. Launching twice with the first window behind another application must bring it to the front. A topmost window must remain topmost afterwards. Launching while no first instance exists must not create a stray event that blocks later detection. Closing the first instance and then starting a new one must work, which checks that disposal in OnExit leaves nothing behind.

One thing still has to be checked is the target framework. EventWaitHandle.TryOpenExisting and exception filters need .NET Framework 4.5 and C# 6 or later. The file already uses the null-conditional operator in the domain exception handler, so the C# version is probably fine. I declare the out variable separately instead of inline so that the code does not depend on C# 7.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF app as a single instance, routes logging through Serilog, builds the
  * dependency-injection container and shows the main window resolved from it. A named mutex detects
- * a second launch, which shows a warning and shuts down before logging or services are set up.
+ * a second launch, which signals the running instance through a named event so that it brings its
+ * main window to the front, and then shuts down before logging or services are set up. The warning
+ * about an already running instance is shown only when that signal cannot be delivered.
  * Global handlers for UI-thread and AppDomain exceptions write fatal log entries. On exit, the
  * mutex is released only by the instance that created it, and the log is flushed.
  */
@@ -32,26 +34,41 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
+        // The mutex name is shared across processes, so _createdNew is true only for the first
+        // running instance; ownership is not requested up front.
+        private const string MutexName = "LOCKCONFIGURATOR.EXE-A5FC3B5E-B626-46F4-A68E-D451D09EDF16";
+
+        // Set by a later launch to ask the running instance to bring its main window forward.
+        private const string ActivationEventName = MutexName + "-ACTIVATE";
+
         private bool _createdNew;
         private Mutex _mutex;
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateWait;
+        private Window _mainWindow;
 
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // The mutex name is shared across processes, so _createdNew is true only for the first
-            // running instance; ownership is not requested up front.
-            _mutex = new Mutex(false, "LOCKCONFIGURATOR.EXE-A5FC3B5E-B626-46F4-A68E-D451D09EDF16", out _createdNew);
+            _mutex = new Mutex(false, MutexName, out _createdNew);
 
             if (!_createdNew)
             {
-                MessageBox.Show(
-                    LockConfigurator.Properties.Resources.AppAlreadyRunning,
-                    LockConfigurator.Properties.Resources.WarningWindowTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                // The running instance is asked to bring its window forward; the warning is only
+                // shown when that request cannot be delivered, for example while the first
+                // instance is still starting up.
+                if (!TrySignalRunningInstance())
+                {
+                    MessageBox.Show(
+                        LockConfigurator.Properties.Resources.AppAlreadyRunning,
+                        LockConfigurator.Properties.Resources.WarningWindowTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
 
                 // The return keeps this second instance from configuring logging or opening a
-                // window; OnExit still runs but skips the mutex because _createdNew is false.
+                // window; OnExit still runs but skips the mutex because _createdNew is false, and
+                // this instance holds no activation handle.
                 App.Current.Shutdown();
                 return;
             }
@@ -89,6 +106,10 @@
 
             Log.Information("Startup");
 
+            // Created before the window exists; a signal arriving early stays set until the wait
+            // below is registered.
+            _activateEvent = TryCreateActivationEvent();
+
             var services = new ServiceCollection();
             ConfigureServices(services);
             ServiceProvider = services.BuildServiceProvider();
@@ -96,6 +117,13 @@
             // injected; ServiceProvider must already be built here.
             var mainWindow = ServiceProvider.GetRequiredService<Views.MainWindow>();
             mainWindow.Show();
+            _mainWindow = mainWindow;
+
+            if (_activateEvent != null)
+            {
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activateEvent, OnActivationRequested, null, Timeout.Infinite, false);
+            }
 
             base.OnStartup(e);
         }
@@ -107,8 +135,77 @@
                 try { _mutex.ReleaseMutex(); } catch { }
                 _mutex.Dispose();
             }
+            // Unregistered first so no activation is posted to a dispatcher that is going away.
+            _activateWait?.Unregister(null);
+            _activateEvent?.Dispose();
             Log.CloseAndFlush();
             base.OnExit(e);
+        }
+
+        private static EventWaitHandle TryCreateActivationEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is WaitHandleCannotBeOpenedException)
+            {
+                Log.Warning(ex, "Activation requests from other instances are unavailable: {Message}", ex.Message);
+                return null;
+            }
+        }
+
+        private static bool TrySignalRunningInstance()
+        {
+            // The event is only opened, never created, so a missing listener is reported as a
+            // failure instead of being signalled into the void.
+            try
+            {
+                EventWaitHandle handle;
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out handle))
+                    return false;
+
+                using (handle)
+                {
+                    return handle.Set();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window is only touched on the UI thread.
+            if (timedOut || Dispatcher.HasShutdownStarted)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = _mainWindow;
+            if (window == null)
+                return;
+
+            Log.Information("Activation requested by another instance");
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Windows may refuse to move a background process to the foreground; briefly making
+            // the window topmost lifts it above the other windows anyway.
+            window.Activate();
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
         }
 
         private void ConfigureServices(IServiceCollection services)
